When the service answers a list-of-values request with a Failed status, `GetLovs` gives the caller null, even if the failure concerns only the checksum or the health-condition versions that the caller sent. A caller with stale or rejected held data then gets null each time it asks with the same data.

After such a failure, `GetLovs` should ask once more as a caller that holds nothing, and return that result if it succeeds. A request that already claimed nothing must not be repeated, and neither must one that got a null reply. If the second attempt also fails, the result stays null.

`GetLovs` sends a checksum and the list of health-condition versions the caller holds, and turns the reply into a `LovsServiceModel`. A Failed status is logged with its message descriptions, and control then falls through to the final `return null`. The same null comes back when there is no reply at all. So the caller cannot tell a rejected request from a missing answer, and nothing here tries to recover from either.

That matters because the two request inputs describe the caller's state, not only what it wants. If the service refuses a version string or checksum it no longer recognises, repeating the same call sends the same refused data. The method already has a way to describe a caller without a checksum of its own: the default value -1083242290 in the signature. Together with an empty version list, that is the nearest thing this code has to a clean request. I am inferring that the service answers it with a complete set. That is probably so, given that it is the default, but it should be confirmed against the service.

The recovery belongs in this method, because this is where the Failed status is still known. Once null is returned, a caller would have to guess whether a second call is worth making. I considered having the failure branch call `GetLovs` again with an empty sequence. It would be shorter, but the stopping rule would hide inside a recursive call. I prefer one private method that sends a single request and reports its outcome, with `GetLovs` deciding whether a second one is due. The fallback then reads from top to bottom and can plainly happen only once.

The private method has to report two things: whether the status was Failed, and the mapped model. A nullable model alone is not enough, since a null reply also has no model and must not trigger the fallback. A missing reply says nothing against the held data, so sending different data is no remedy for it. A named tuple carries both values without a new type for one internal caller. The Failed branch returns true with null, the mapped branch returns false with the model, and the last line returns false with null.

Take a caller that passes the single version "A:3" and the checksum 12345, and suppose the service answers Failed. Today one request goes out, the messages are logged and the caller gets null. With the new lines the same request goes out and is logged, then a second one carries an empty list and -1083242290. If that succeeds, the caller gets its mapped model. If it is Failed too, the caller gets null as today, with a second error line in the log.

Now take an empty sequence with the default checksum, again answered Failed. Today that is one request and a null. It stays so, because the request already equals the fallback and repeating it would only add load. Both parts have to match: an empty list with the checksum 12345 still earns a second attempt, and so does "A:3" with the default checksum. Naming the default as a constant keeps the signature, the comparison and the fallback on one value.

Some effects reach callers. A failing call with held data can take two round trips, and an exception from the second request reaches the caller, since I put no catch around it. The result may also be a full set where the caller expected changes against its own data, so the code that stores the result should be checked for handling that. The class is registered as a singleton for `ILovService`, and the fallback keeps everything in locals, so concurrent calls do not affect each other through it.

A test with a fake web service should pin down how many requests are sent and what each one carries. The cases are Failed then success, Failed twice, Failed on a request that claims nothing, a null reply with held versions, and plain success. Only the first two should produce a second request, with an empty list and the default checksum. A null sequence should still throw before anything is sent, as `ToList` runs first.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list-of-values cache from MISAVEL, sending a checksum and the health-condition data
- * versions the caller holds, and maps the reply into a LovsServiceModel. A null reply or a Failed
- * status yields null.
+ * versions the caller holds, and maps the reply into a LovsServiceModel. When that request comes
+ * back Failed, one more is sent that claims no held data. A null reply, or a Failed status with
+ * no successful second request, yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class LovService : ILovService
     {
+        // Checksum sent when the caller has none of its own; the fallback request uses it as well.
+        private const int DefaultCheckSum = -1083242290;
+
         private IRestWebService _restWebService;
         private EnvironmentHelper _environmentHelper;
 
@@ -27,10 +31,29 @@
             _environmentHelper = environmentHelper;
         }
 
-        public async Task<LovsServiceModel> GetLovs(IEnumerable<string> dataVersions, int checksum = -1083242290)
+        public async Task<LovsServiceModel> GetLovs(IEnumerable<string> dataVersions, int checksum = DefaultCheckSum)
         {
             // dataVersions is materialised with ToList, so a null sequence throws before any
             // request is sent.
+            var heldVersions = dataVersions.ToList();
+            var claimsHeldData = heldVersions.Count > 0 || checksum != DefaultCheckSum;
+
+            var (failed, lovs) = await RequestLovs(heldVersions, checksum);
+
+            // The failure may concern only the data the caller holds, so ask once more as a caller
+            // that holds nothing. A request that already claimed nothing is not repeated.
+            if (failed && claimsHeldData)
+            {
+                (_, lovs) = await RequestLovs(new List<string>(), DefaultCheckSum);
+            }
+
+            return lovs;
+        }
+
+        // Sends a single request. Failed is true only for a Failed status; a null reply gives no
+        // Lovs but does not count as Failed.
+        private async Task<(bool Failed, LovsServiceModel Lovs)> RequestLovs(List<string> versions, int checksum)
+        {
             var request = new GetLovCacheRequestRoot
             {
                 GetLovCacheRequest = new GetLovCacheRequest
@@ -38,7 +61,7 @@
                     GetLovCacheInput = new GetLovCacheInput()
                     {
                         CheckSumGet = checksum,
-                        HealthConditionVersions = dataVersions.ToList()
+                        HealthConditionVersions = versions
                     }
                 }
             };
@@ -57,14 +80,15 @@
                     // Message descriptions are joined with commas; when the message list is
                     // absent, the empty sequence fallback keeps the log line from throwing.
                     Logger.Error("LovService.GetLovs failed, Messages:" + string.Join(",", status?.Messages?.Message?.Select(x => x.MessageDescription) ?? Enumerable.Empty<string>()));
+                    return (true, null);
                 }
                 else
                 {
-                    return response.GetLovCacheResponse.GetLovCacheOutput.ToLovsServiceModel();
+                    return (false, response.GetLovCacheResponse.GetLovCacheOutput.ToLovsServiceModel());
                 }
             }
 
-            return null;
+            return (false, null);
         }
     }
 }
